The rule that a failed transfer counts as the device going away is written out twice in the generic stream, once in Read and once in Write, and the comment in Write has to point back at Read to say they are the same. Anyone changing the rule must find and change both copies, and a missed one would make reads and writes disagree about removal. State the rule once and have both directions follow it. Results, exceptions, and the order and number of removal notices must stay exactly as they are.

Read and Write each wrap a single device call in a try block whose catch does the same two things: call OnDeviceRemoved(EventArgs.Empty), then rethrow with a bare throw. The only real difference is that Read also looks at the count and raises the notice when it is zero or less. The comment in Write, "Same rule as Read", admits that this is one rule kept in two copies, held together by a remark and not by the code.

That matters because the order inside the catch is the whole point: the notice goes out before the exception propagates. If someone later narrows the catch or changes the order in one method only, a read failure and a write failure would start to mean different things to whoever listens for removal. Nothing in the present shape would prevent it, so I want the failure half of the rule in one private method, TransferOrReportRemoval, which takes the transfer as an Action.

I consider a Func<int> version, since Read has a result, but Write has none and would need to invent a dummy value. An Action fits both: Read assigns a local n from inside the lambda and returns it afterwards, and Write passes a single expression. Moving the non-positive check into the shared method is also tempting, but that test only makes sense for a read count, so it stays in Read with its comment.

The position of that check needs care. Today it sits inside the try, so if OnDeviceRemoved throws while a zero count is being reported, the catch runs, OnDeviceRemoved is called a second time, and an exception leaves the method. That is an odd corner, and a tidier version would test n after the guarded call. Doing so would change how many notices go out, though, which a cleanup should not do. I therefore keep the check within the lambda, where the same catch still covers it.

Concretely, take a Read where the device returns 12. Now, n is 12, the check is false and 12 comes back with no notice; afterwards the lambda sets n to 12, the check is false, and return n gives 12. If the device returns 0, both forms raise the notice once and still return 0. If a Write makes the device throw an IOException, both forms call OnDeviceRemoved first and then let that same IOException through. The initial n = 0 never reaches a caller by accident, because any exception from the lambda leaves Read before the return.

The bare throw moves along with the catch, so the exception object and its type are unchanged. The stack trace gains the shared method and the lambda as extra frames, and each call now allocates a small closure and a delegate. Next to a device transfer I expect that to be negligible. Action comes from the System namespace, which the class must already import to use EventArgs, so no new using is needed.

The header comment describes the reporting rule, so I want it to say where the failure part is written. Once it names another method there, its phrase "that same handler" for the hook overrides would become ambiguous, so it should name OnDeviceRemoved outright. The public signatures of Read and Write stay put, and the device factory, which builds this stream from a cast IGenericStreamDevice, is unaffected because construction is not involved.

A test should use a fake device and a subscriber that records notices. It should pin a positive count giving no notice, counts of 0 and -1 each giving one notice with the count returned, and a throwing read and a throwing write each giving one call to OnDeviceRemoved before the same exception instance arrives. How subscribers see that call depends on the base class, which probably raises an event from it; that still has to be checked before writing the assertions. A last case, with a subscriber that throws on a zero count, would hold the corner described above in place.

@@ -1,9 +1,9 @@
 /*
  * Wraps an IGenericStreamDevice as a TeliumStreamBase stream by passing reads and writes straight
  * to the device. A read that returns zero or less, or any exception from a read or write, is
- * reported through OnDeviceRemoved. The two hook overrides attach and detach that same handler on
- * the device's Disconnected event. The device path is captured once at construction and never
- * re-read.
+ * reported through OnDeviceRemoved; the exception half of that rule is written once, in
+ * TransferOrReportRemoval. The two hook overrides attach and detach OnDeviceRemoved on the
+ * device's Disconnected event. The device path is captured once at construction and never re-read.
  */
 using System;
 using MsrLib;
@@ -82,6 +82,23 @@
         }
 
         /// <summary>
+        /// Runs one transfer against the device. Any failure is reported as removal first, then
+        /// rethrown unchanged.
+        /// </summary>
+        private void TransferOrReportRemoval(Action transfer)
+        {
+            try
+            {
+                transfer();
+            }
+            catch
+            {
+                OnDeviceRemoved(EventArgs.Empty);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes go straight to the device, so there is no buffer here to flush.
         /// </summary>
         public override void Flush()
@@ -89,37 +106,23 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            try
+            int n = 0;
+            TransferOrReportRemoval(() =>
             {
-                int n = dev.Read(buffer, offset, count);
+                n = dev.Read(buffer, offset, count);
                 // A non-positive count is treated as the device going away, but it is still
                 // returned to the caller.
                 if (n <= 0)
                 {
                     OnDeviceRemoved(EventArgs.Empty);
                 }
-                return n;
-            }
-            catch
-            {
-                // Any failure is reported as removal first, then rethrown unchanged.
-                OnDeviceRemoved(EventArgs.Empty);
-                throw;
-            }
+            });
+            return n;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            try
-            {
-                dev.Write(buffer, offset, count);
-            }
-            catch
-            {
-                // Same rule as Read: the removal notice is raised before the exception propagates.
-                OnDeviceRemoved(EventArgs.Empty);
-                throw;
-            }
+            TransferOrReportRemoval(() => dev.Write(buffer, offset, count));
         }
     }
 }
